When a block body mesh turns out invalid after an update, callers only learn that it is invalid, not which input was at fault. Make the mesh able to say in readable text what is missing, including when it was never updated, without changing which meshes count as valid.

Update folds six checks into one boolean. vertices, polygons and edges must each be non-null and non-empty, and the result goes into validMesh. The information about which array failed is lost at that point. HexaBlocking branches on ValidMesh and also returns it, so a failed blocking update can only be reported there as a plain false.

I want the explanation to come from the same checks that decide validity, so that the two cannot disagree. Update therefore collects the names of the arrays that are null or empty, and validMesh is true exactly when that collection is empty. Throwing from Update would be the other obvious choice, but an invalid mesh is an accepted state here: Update still marks the mesh as up to date, and callers test the flag afterwards. An exception would break them. I name all the failing arrays instead of stopping at the first, because a failed computation can easily leave several of them empty at once.

Take eight vertices, an empty polygons array and null edges. Today validMesh becomes false and nothing else is recorded. With the new lines validMesh is still false, and InvalidMeshReason reads "Block mesh arrays null or empty: polygons, edges." If all three arrays have elements, validMesh is true in both versions and the reason is null, which also clears the text left by an earlier bad update. qvalues stays out of the check, since it may be null.

An instance that has never been updated needs its own text, because no array has been judged yet, so the property starts with a message saying that. The names in the text are Update's parameter names. One caller passes an array called faceMat in the edges position, so a reader of the message has to map it back. A test should pin each array being null and being empty, a combination of failures, the text before the first Update, and the return to null after a valid one.

@@ -37,8 +37,14 @@
       this.qvalues = qvalues;
       // The mesh is valid only when vertices, polygons and edges are all non-null and non-empty.
       // qvalues may be null.
-      this.validMesh = (vertices != null) && (vertices.Length != 0) && (polygons != null) && (polygons.Length != 0)
-        && (edges != null) && (edges.Length != 0);
+      string missing = (vertices == null || vertices.Length == 0 ? " vertices," : string.Empty)
+        + (polygons == null || polygons.Length == 0 ? " polygons," : string.Empty)
+        + (edges == null || edges.Length == 0 ? " edges," : string.Empty);
+      this.validMesh = missing.Length == 0;
+      // The reason is reset to null by a valid update, so it never outlives the problem it describes.
+      this.InvalidMeshReason = this.validMesh
+        ? null
+        : "Block mesh arrays null or empty:" + missing.TrimEnd(',') + ".";
       // Update sets UpToDate to true but leaves Obsolete as it is.
       this.upToDate = true;
       // The static counter is shared by all instances, so the values are unique and increasing
@@ -95,6 +101,12 @@
     /// Gets a value indicating whether check if this mesh is empty. 
     /// </summary>
     public bool IsEmpty => this.updateState == 0;
+
+    /// <summary>
+    /// Gets the reason why the mesh is not valid, or null when it is valid. After an Update the
+    /// reason names every required array that was null or empty.
+    /// </summary>
+    public string InvalidMeshReason { get; private set; } = "The block mesh has not been updated yet.";
 
     /// <summary>
     /// Gets a value indicating the state returned by TryGetMesh indicates that to which extent the
